The automatic alignment chooser can barely be used from the keyboard. Only Enter and Escape have a meaning of their own; starting a mode or freezing an axis means reaching for the mouse or tabbing through the controls, and starting the same mode again means finding its button each time. Users who align clouds in many small steps should be able to press 1 to 7 for the modes, X, Y or Z to flip the matching freeze option, and R to start the mode last used in this session. Mode captions should show their keys. Enter, Escape and mouse use must keep working as they do.

The form is a small modal chooser, and its key handling stops at the two closing keys. The Escape branch sets DialogResult to Cancel and calls Close, and the comment in the FormClosing handler names Enter as a way of producing Yes. No other key is tested there. A user who presses 3 or X therefore gets nothing from the form's own key handling, although the whole dialog consists of a handful of fixed choices that suit single keys very well.

The second half of the need is repetition. Initialize puts the three freeze boxes back to what they were in the previous session, but sets TransformationMode to None, and its comment says outright that the mode stored in _lastSettings is not restored. Resetting the mode is right, because a stale value would make a plain OK look like a launch. It does mean the form offers no help to somebody who runs the same mode several times in a row.

The central decision is what a key should do. ActivateTransformation already stores the mode and assigns DialogResult.OK, and its comment explains that this closes the modal form through FormClosing. If a digit ends up in that same method, the key takes the same road as a mode launch does today: _closed becomes false and the settings are taken as usual. I want no second way of closing the form, so the shortcut code only decides which mode is meant and hands it over.

For the digits I keep one ordered list of entries, each with a digit, a mode, a button and the plain caption. The digit is the position in the list, counted from 1, so key and caption cannot drift apart. The order follows the one the modes have in Localize, probably also the order on screen, which is worth a look in the designer. Move becomes 1, Rotate 2, AlignToPlane 3, and the list ends with Align2Lines at 7.

A tempting alternative is to put an ampersand into the captions and let Windows Forms mnemonics do the work. The captions come from localized resources, though, and a translation may carry a mnemonic of its own, so I would be composing two schemes in one string. Mnemonics also give me no place for a key whose target changes with the last launch. The form already looks at keys in KeyDown, so extending that handler is the smaller step and keeps the rules readable in one spot.

That same possibility of an existing mnemonic creates a trap. If a translated freeze caption marks X as its mnemonic, one press could flip the box in KeyDown and flip it back when the character message arrives. Setting SuppressKeyPress after a shortcut has run drops that character. It also keeps a digit from leaving a stray character behind while the dialog is closing.

Modifiers need a rule as well. I act only when e.Modifiers is Keys.None, so Ctrl+X or Alt+R keep whatever meaning they have elsewhere. Caps Lock does not matter, because the comparison is on the key code and not on the character. The number pad reports other codes than the top row, so a small helper maps both ranges to a digit. The digits 0, 8 and 9 match no entry and fall through as unhandled.

For R I need to know the mode that was really started. Reading _lastSettings.TransformationMode is the obvious shortcut, but that record is probably rewritten on every close, so an OK or a cancel in between would wipe the mode. I would rather hold a separate static value, set only in ActivateTransformation. It starts as None, and since no list entry has that mode, R does nothing until something has been launched in the process. A launch by mouse should count the same as one by key, provided the click handlers go through ActivateTransformation, as they probably do.

Take a fresh process and press 3. Under the present lines no branch matches and the dialog stays open with TransformationMode at None. Under the new ones GetDigit returns 3, the entry for AlignToPlane is found, ActivateTransformation runs and the form closes with OK. When the dialog opens next, that button's caption ends in "(3, R)", and R starts AlignToPlane again with the freeze boxes already restored by Initialize.

The freeze keys are simpler. With the X box clear, pressing X today leaves it clear as far as the form's handler goes; with the new handling it becomes checked, and a second press clears it again. The form stays open in both cases. Holding the key down lets the system's key repeat flip the box back and forth, which is harmless since the box shows its state at any moment. I leave these three captions alone because the key is simply the letter of the axis.

Captions must be composed on each showing, not just once, because the button marked with R depends on the last launch. Building the text from the current Text would stack up suffixes if the same form were shown twice, so each entry keeps the localized caption as it was before any key was added. That fixes the order in the constructor: first InitializeComponent, then Localize, then the list.

A key should never do what the mouse cannot. The freeze cases and the mode launch therefore look at Enabled first, and a disabled control leaves the key unhandled. Nothing in the key handling depends on how a control came to be disabled. The captions grow by a few characters, and whether the longest translations still fit their buttons has to be checked on screen.

Callers need no change. The command constructs the form with the current transformation, calls ShowDialog with its input, reads Settings and switches on the mode, and all of that works the same whether the mode came from a click or a key. What also has to follow are the comments that speak only of mode buttons as the source of OK or of a false result, since a key is now a second source.

A test should pin down the mapping of keys to modes, on both the top row and the number pad, and that 0, 8 and 9 are ignored. It should show that X pressed twice restores the box, that Ctrl+X leaves it alone, and that R is idle before the first launch. The most valuable case launches Rotate, then closes a second showing with OK, and expects R in a third showing to start Rotate. Showing one form instance twice should not add the key to a caption twice.

@@ -7,10 +7,14 @@
  * The FormClosing handler then turns the final DialogResult into the returned flag, asks for
  * confirmation when cancelling after the transform has changed, and records the settings both in
  * Settings and for the next session.
+ * Every choice can also be made from the keyboard: the digits 1 to 7 start the modes, X, Y and Z
+ * flip the freeze options, and R starts the mode that was launched last. The captions of the mode
+ * buttons show their keys.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CloudWorx.UI;
 using CloudWorx.UIDialog.Colors;
@@ -63,6 +67,17 @@
         static AutoTransformationsSettings _lastSettings = AutoTransformationsSettings.Default;
 
         /// <summary>
+        /// The mode started last in this process, or None before the first launch. Kept apart from
+        /// _lastSettings, so that closing the form without a launch does not forget it.
+        /// </summary>
+        static AutoTransformationMode _lastLaunchedMode = AutoTransformationMode.None;
+
+        /// <summary>
+        /// Starts the mode in _lastLaunchedMode again.
+        /// </summary>
+        const Keys RepeatKey = Keys.R;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public AutoTransformationsForm(SCyRgdBdyTxf startTransform)
@@ -75,12 +90,14 @@
             // Runs after InitializeComponent so the localized texts replace the designer captions
             // instead of being overwritten by them.
             Localize();
+            // Runs after Localize because each shortcut keeps the localized caption of its button.
+            BuildModeShortcuts();
             ColorsManager.ChangeTheme(this);
         }
 
         /// <summary>
         /// Returns true when the dialog ended with no mode to launch (the OK button, Enter, or a
-        /// confirmed cancel) and false when a mode button closed it; Settings and
+        /// confirmed cancel) and false when a mode button or its key closed it; Settings and
         /// TransformationMode then hold the result.
         /// </summary>
         public bool ShowDialog(TransformationsFormInput data)
@@ -102,9 +119,48 @@
             FreezeXCheckBox.Checked = _lastSettings.FreezeX;
             FreezeYCheckBox.Checked = _lastSettings.FreezeY;
             FreezeZCheckBox.Checked = _lastSettings.FreezeZ;
-            // The mode is reset to None on each showing, so only a button press or a confirmed
-            // cancel sets it; the mode stored in _lastSettings is not restored.
+            // The mode is reset to None on each showing, so only a mode button, a shortcut key or a
+            // confirmed cancel sets it; the mode stored in _lastSettings is not restored. The mode
+            // launched last is merely offered through RepeatKey.
             TransformationMode = AutoTransformationMode.None;
+            UpdateModeCaptions();
+        }
+
+        /// <summary>
+        /// Lists the mode buttons in the order of their digits.
+        /// </summary>
+        void BuildModeShortcuts()
+        {
+            AddModeShortcut(AutoTransformationMode.Move, ButtonMovePointCloud);
+            AddModeShortcut(AutoTransformationMode.Rotate, ButtonRotatePointCloud);
+            AddModeShortcut(AutoTransformationMode.AlignToPlane, ButtonAlignToPlane);
+            AddModeShortcut(AutoTransformationMode.Align3Points, ButtonAlignBy3Points);
+            AddModeShortcut(AutoTransformationMode.Align3Planes, ButtonAlignBy3Planes);
+            AddModeShortcut(AutoTransformationMode.Align2Axes, ButtonAlignBy2Axes);
+            AddModeShortcut(AutoTransformationMode.Align2Lines, ButtonAlignBy2Lines);
+        }
+
+        /// <summary>
+        /// Gives the button the next free digit, starting from 1.
+        /// </summary>
+        void AddModeShortcut(AutoTransformationMode mode, Control button)
+        {
+            _modeShortcuts.Add(new ModeShortcut(_modeShortcuts.Count + 1, mode, button));
+        }
+
+        /// <summary>
+        /// Shows the keys of each mode behind its caption. Runs on each showing, because the button
+        /// that carries RepeatKey depends on the last launch.
+        /// </summary>
+        void UpdateModeCaptions()
+        {
+            foreach (ModeShortcut shortcut in _modeShortcuts)
+            {
+                string keys = shortcut.Mode == _lastLaunchedMode
+                    ? $"{shortcut.Digit}, {RepeatKey}"
+                    : $"{shortcut.Digit}";
+                shortcut.Button.Text = $"{shortcut.Caption} ({keys})";
+            }
         }
 
         void Localize()
@@ -186,6 +242,8 @@
         void ActivateTransformation(AutoTransformationMode mode)
         {
             TransformationMode = mode;
+            // Remembered for RepeatKey in this and later instances of the form.
+            _lastLaunchedMode = mode;
             // Assigning DialogResult on a modal form closes it, which routes through FormClosing
             // with OK, so _closed becomes false and the caller starts this mode.
             DialogResult = DialogResult.OK;
@@ -196,8 +254,9 @@
         /// </summary>
         void AutoTransformationsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // DialogResult tells how the form is closing: OK from a mode button, Yes from the OK
-            // button or Enter, Cancel from the Cancel button, Escape or the window's close box.
+            // DialogResult tells how the form is closing: OK from a mode button or its shortcut
+            // key, Yes from the OK button or Enter, Cancel from the Cancel button, Escape or the
+            // window's close box.
             if (DialogResult == DialogResult.OK)
             {
                 _closed = false;
@@ -270,6 +329,74 @@
                 DialogResult=DialogResult.Cancel;
                 Close();
             }
+            // The shortcuts are plain keys; together with Ctrl, Alt or Shift a key keeps whatever
+            // meaning it has elsewhere.
+            if (e.Modifiers == Keys.None && RunShortcut(e.KeyCode))
+            {
+                // Drops the character that follows the key press, so that a mnemonic in a localized
+                // caption cannot act on the same key a second time.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the choice that belongs to the key and returns true; returns false when the
+        /// key stands for nothing or its control is disabled.
+        /// </summary>
+        bool RunShortcut(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.X when FreezeXCheckBox.Enabled:
+                    FreezeXCheckBox.Checked = !FreezeXCheckBox.Checked;
+                    return true;
+                case Keys.Y when FreezeYCheckBox.Enabled:
+                    FreezeYCheckBox.Checked = !FreezeYCheckBox.Checked;
+                    return true;
+                case Keys.Z when FreezeZCheckBox.Enabled:
+                    FreezeZCheckBox.Checked = !FreezeZCheckBox.Checked;
+                    return true;
+            }
+
+            ModeShortcut? shortcut = FindModeShortcut(keyCode);
+            if (shortcut == null || !shortcut.Button.Enabled)
+            {
+                return false;
+            }
+
+            ActivateTransformation(shortcut.Mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mode entry the key stands for, or null. Before the first launch RepeatKey
+        /// finds nothing, because no entry has the mode None.
+        /// </summary>
+        ModeShortcut? FindModeShortcut(Keys keyCode)
+        {
+            if (keyCode == RepeatKey)
+            {
+                return _modeShortcuts.Find(shortcut => shortcut.Mode == _lastLaunchedMode);
+            }
+
+            int? digit = GetDigit(keyCode);
+            return _modeShortcuts.Find(shortcut => shortcut.Digit == digit);
+        }
+
+        /// <summary>
+        /// Returns the digit of a key in the top row or on the number pad, or null for other keys.
+        /// </summary>
+        static int? GetDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+            return null;
         }
 
         /// <summary>
@@ -299,6 +426,33 @@
         /// </summary>
         private TransformationsFormInput? _data;
         private SCyRgdBdyTxf _startTransform;
+        /// <summary>
+        /// The mode buttons in the order of their digits; filled once by the constructor.
+        /// </summary>
+        private readonly List<ModeShortcut> _modeShortcuts = new List<ModeShortcut>();
+
+        /// <summary>
+        /// A mode button together with the mode it starts and the digit that stands for it.
+        /// </summary>
+        private sealed class ModeShortcut
+        {
+            public ModeShortcut(int digit, AutoTransformationMode mode, Control button)
+            {
+                Digit = digit;
+                Mode = mode;
+                Button = button;
+                Caption = button.Text;
+            }
+
+            public int Digit { get; }
+            public AutoTransformationMode Mode { get; }
+            public Control Button { get; }
+
+            /// <summary>
+            /// The localized caption without any keys, so that it can be composed anew each time.
+            /// </summary>
+            public string Caption { get; }
+        }
     }
     /// <summary>
     /// Snapshot of one dialog session, holding the chosen mode, the freeze flags and the start
